A tuning candidate can show only one of its figures as ready-made text: the mean error of its validation replay. The calibration replay has no such text, and neither do peak error, time outside the band, energy or compressor starts, although candidates are judged on all of them. A view that shows those raw numbers has to format them itself and can present an unverified replay's zeros as real results. Every summary figure of either replay should be available as display text under the same rules as today's validation error, with that text and the serialised study data unchanged.

ValidationErrorText on the candidate is the only place where a replay figure becomes something a person can read. It checks Validation.Verified, formats MeanErrorKelvin with "0.###" in the current culture, and falls back to "—" otherwise. Both decisions, the number format and the refusal to show an unverified figure, are tied to one figure of one of the two replays. Calibration, the other replay result on the same candidate, gets nothing comparable.

This matters because the optimisation service compares candidates with the baseline on mean error, peak error, seconds outside the band, energy and compressor starts. Somebody reading a candidate probably wants to see those same five figures. The view model also adds a "Recorded baseline" candidate that sets Calibration but not Validation, so its only ready-made figure is "—" even when its calibration replay is verified.

Binding a view directly to the raw numbers is possible, but it loses the guard. A result that has never been filled holds zeros, and a mean error of 0 looks like a perfect replay, not an absent one. Each view would need to remember the Verified check and repeat the format. Whether a figure may be shown is a question about the replay result, so I want the answer to live on AssemblyReplayResult, next to Verified itself.

I therefore put five text properties on the result, one for each figure, all going through a private FigureText helper that holds the check, the format and the dash. The alternative is to copy the ValidationErrorText pattern onto the candidate for every combination, which means ten properties with ten copies of the same condition. With the texts on the result, calibration and validation get them together. On the candidate I add only CalibrationErrorText, as the counterpart of ValidationErrorText, and both simply pass on MeanErrorText of their own replay.

Take a candidate whose validation is verified with a mean error of 0.12345, a peak of 1.5 and 12.3456 kWh, in a culture with a decimal point. Today ValidationErrorText gives "0.123" and the other two have no text. Afterwards ValidationErrorText still gives "0.123", while Validation.PeakErrorText gives "1.5" and Validation.EnergyText gives "12.346". For the baseline candidate with a verified calibration mean error of 0.5, ValidationErrorText remains "—" and CalibrationErrorText gives "0.5".

Serialisation is the part that could go wrong quietly. ValidationErrorText is kept out of System.Text.Json output because it is derived, and a public getter on the result would otherwise be written for both replays of every candidate. Every new property therefore carries JsonIgnore. With that many attributes the fully qualified names become noisy, so I import System.Text.Json.Serialization and System.Globalization and use the short forms, including on the existing property. The attribute is the same one, so its effect does not change.

A few details need care. The result is mutable, so the texts are computed on each read and follow Verified and the figures as a replay fills them in; nothing is remembered from an earlier state. CompressorStarts is an integer and widens to double without loss, and "0.###" prints it without decimals, so 3 starts read as "3". A verified zero still prints "0", which is right, since zero starts or zero seconds outside the band is a genuine outcome. I leave units out because ValidationErrorText has none, and say so in the comment. The class summary also has to change, since it says Verified governs ValidationErrorText alone.

Tests should pin the dash for all five texts on a fresh result, the formatted values once Verified is set, and a culture with a decimal comma giving "0,123". One test should hold ValidationErrorText to its present output for both the verified and unverified cases. Another should serialise a candidate and confirm that none of the text properties appears in the JSON, because that is the mistake a later addition here is most likely to make.

@@ -5,6 +5,8 @@
  * list and split per module. The diagram types are plain position-bearing records for nodes and
  * for edges drawn along point lists.
  */
+using System.Globalization;
+using System.Text.Json.Serialization;
 using PidLab.Core;
 
 namespace TelteRex.Models;
@@ -18,8 +20,8 @@
     double TargetCelsius, double CoolingKw, double PowerKw, int Running);
 
 /// <summary>
-/// Mutable so a replay can fill its fields step by step; Verified decides whether
-/// ValidationErrorText shows a number.
+/// Mutable so a replay can fill its fields step by step; Verified decides whether the text forms
+/// of its figures show a number.
 /// </summary>
 public sealed class AssemblyReplayResult
 {
@@ -36,6 +38,33 @@
 
     /// <summary>Per-module projection of the replay.</summary>
     public Dictionary<string, List<AssemblyReplayTrend>> ModuleTrends { get; set; } = new();
+
+    /// <summary>
+    /// Mean error in kelvin for display. Like the other text forms below it carries no unit and is
+    /// excluded from System.Text.Json output because it is derived.
+    /// </summary>
+    [JsonIgnore]
+    public string MeanErrorText => FigureText(MeanErrorKelvin);
+
+    /// <summary>Peak error in kelvin for display.</summary>
+    [JsonIgnore]
+    public string PeakErrorText => FigureText(PeakErrorKelvin);
+
+    /// <summary>Seconds outside the band for display.</summary>
+    [JsonIgnore]
+    public string OutsideBandText => FigureText(OutsideBandSeconds);
+
+    /// <summary>Energy in kilowatt-hours for display.</summary>
+    [JsonIgnore]
+    public string EnergyText => FigureText(EnergyKwh);
+
+    /// <summary>Number of compressor starts for display.</summary>
+    [JsonIgnore]
+    public string CompressorStartsText => FigureText(CompressorStarts);
+
+    // An unverified result may still hold its initial zeros, which must not read as measurements.
+    private string FigureText(double value) => Verified
+        ? value.ToString("0.###", CultureInfo.CurrentCulture) : "—";
 }
 
 /// <summary>One optimiser outcome and its validation verdict.</summary>
@@ -52,9 +81,15 @@
     /// 0.12345 it gives "0.123", and with 0.5 it gives "0.5", in the current culture's decimal
     /// separator. An unverified validation gives "—".
     /// </summary>
-    [System.Text.Json.Serialization.JsonIgnore]
-    public string ValidationErrorText => Validation.Verified
-        ? Validation.MeanErrorKelvin.ToString("0.###", System.Globalization.CultureInfo.CurrentCulture) : "—";
+    [JsonIgnore]
+    public string ValidationErrorText => Validation.MeanErrorText;
+
+    /// <summary>
+    /// Calibration counterpart of ValidationErrorText, with the same format and the same "—" for an
+    /// unverified replay.
+    /// </summary>
+    [JsonIgnore]
+    public string CalibrationErrorText => Calibration.MeanErrorText;
 }
 
 /// <summary>Complete tuning attempt.</summary>
